A float save state can only test the saved number against a single value: below it, above it, or roughly equal to it. There is no way to say "between 0.2 and 0.6" or "anywhere but between 0.2 and 0.6", which are natural conditions for things like volumes, meters and progress values. The inspector should offer both conditions, honour the existing precision tolerance at each end of the range, and point out settings that could never evaluate to false. Components already set up in scenes must keep their current comparison and results.

The component reduces a saved float to true or false through GetStateFromValue, and the header comment says both the write path and GetStateMet share it. The switch there knows three comparisons, LessThan, ApproximatelyEqual and GreaterThan, and each one looks only at expectedValue and precision. There is one reference number, so a condition with two limits cannot be stated at all.

Take a condition that should hold while the saved value lies between 0.2 and 0.6. LessThan with expectedValue 0.6 accepts 0.4, but it also accepts 0.1, because 0.1 is below 0.605. GreaterThan with expectedValue 0.2 accepts 0.4 and rejects 0.1, yet it accepts 0.9. ApproximatelyEqual around 0.4 cannot stand in either, since precision is limited by its Range attribute to at most 0.01, so 0.3 already fails. Every existing option gives a wrong answer somewhere.

One way out is to place two components on the same key and combine their results elsewhere. That probably works for some setups, but it spreads one condition over two objects that must be kept in step, and it depends on something else doing the combining. Raising the limit on precision is worse: it would turn a rounding tolerance into a range width and force people to work out a midpoint and a half-width by hand. The switch is already the single place where a float becomes a bool, so two further comparisons belong there.

I add WithinRange and OutsideRange to FloatComparison with the values 2 and 3. The existing members keep -1, 0 and 1, because Unity serializes an enum field by its number and any scene or prefab holding one of these would otherwise silently change meaning. The summary on the enum currently says the values run from -1 to 1, which stops being true, so I rewrite it to state the rule that matters: the numbers are stored, and new comparisons take the next free one.

The range needs a second number. I keep expectedValue as one end instead of introducing two new fields, because it is already serialized and already means "the value to compare about". The other end is rangeEndValue, defaulting to 2 so that it sits above the default expectedValue of 1. It is shown only when a range comparison is selected, through a small UsesRange property, so an inspector for a plain LessThan stays as short as it is today. It is also locked during play, in the same way as expectedValue.

Nothing stops someone typing the larger number first. I could treat that as an error, but then WithinRange would quietly never pass for most reversed pairs, which is a poor result for a harmless mistake. Taking Mathf.Min and Mathf.Max of the two ends at evaluation time makes the order irrelevant, and it does so without rewriting serialized values behind the user's back. That is also why the field is named for the end of a range and not for an upper limit.

The tolerance has to follow the rule the component already states: closeness to a reference value counts as passing, whatever the comparison. For WithinRange that means widening outward, so the test is actual >= lower - precision and actual <= upper + precision, inclusive as ApproximatelyEqual is. For OutsideRange it means the excluded band shrinks inward: actual < lower + precision or actual > upper - precision, strict as LessThan and GreaterThan are. I add a sentence to the precision tooltip so this is not a surprise.

With ends 0.2 and 0.6 and precision 0.005, WithinRange gives false for 0.1, true for 0.4, true for 0.604 and false for 0.9. OutsideRange gives true for 0.1, false for 0.4 and true for 0.9. At exactly 0.2 both of them are true. That looks odd at first, but it matches the present behaviour, where LessThan and GreaterThan with expectedValue 2 both accept exactly 2. Making OutsideRange the plain negation of WithinRange would break that rule and reject values sitting right on the limit.

The inward shrinking has one trap. If the two ends are closer than twice the precision, the excluded band disappears and OutsideRange is true for every ordinary number. With ends 0.5 and 0.505 and precision 0.005, the test becomes below 0.505 or above 0.5, which nothing fails. That is a settings mistake rather than a runtime fault, so I report it in the inspector through ValidateInput and leave evaluation alone. The check applies only to OutsideRange, because a narrow or even zero-width WithinRange is still meaningful: it acts as a close match.

Existing users should see no difference. The three old arms keep their expressions, and the fallback arm still throws ArgumentOutOfRangeException for a number that is not in the enum. A test in the project builds the component for the key "volume" with expectedValue and defaultValue both 0.5 and names no comparison in that call, so the field should stay 0 there and select ApproximatelyEqual, exactly as now. Components saved before this field exists should pick up its initial value, and they never read it unless a range comparison is chosen.

The wording around the fields needs care too. The tooltip on comparison describes the condition as "save value {comparison} expected", which does not read properly for a range, so it gains a line about the two ends. The expectedValue tooltip gains one saying that it serves as one end. The worked example in GetStateFromValue uses expectedValue 2, and I extend it with a second end of 4 so the new limits can be read next to the old ones.

Tests should pin values clearly on either side of each limit instead of exactly on a tolerance edge, where float rounding decides the outcome. I would cover below, inside and above the range for both comparisons, a value equal to an end passing both, and a reversed pair giving the same answers as the ordered one. A case each for LessThan, ApproximatelyEqual and GreaterThan with their numeric values written out would guard the serialized numbering. The inspector warning is best checked by hand with a pair such as 0.5 and 0.505.

@@ -1,6 +1,7 @@
 /*
  * Turns a float save-file entry into a true/false condition by comparing it against expectedValue,
- * with precision as the tolerance. Start writes defaultValue when the key is absent. SetState
+ * or against the range between expectedValue and rangeEndValue for the range comparisons, with
+ * precision as the tolerance. Start writes defaultValue when the key is absent. SetState
  * stores a value and, unless isSubscribed is set, updates the visible state from the comparison.
  * GetStateMet runs the same comparison on the stored value, so both paths share GetStateFromValue.
  */
@@ -15,22 +16,40 @@
     public sealed class FloatSaveState : SaveStateComponent
     {
         /// <summary>
-        /// Backing values run from -1 to 1, and an unassigned comparison field is 0, which selects
-        /// ApproximatelyEqual.
+        /// Backing values are serialized in scenes and prefabs, so existing ones stay fixed and new
+        /// comparisons take the next free number. An unassigned comparison field is 0, which selects
+        /// ApproximatelyEqual. The range comparisons read rangeEndValue as well as expectedValue.
         /// </summary>
         private enum FloatComparison
         {
             LessThan = -1,
             ApproximatelyEqual = 0,
-            GreaterThan = 1
+            GreaterThan = 1,
+            WithinRange = 2,
+            OutsideRange = 3
         };
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
         [BoxGroup("Data Value")]
         [Tooltip("The value to compare the save data value about.\n\n" +
-                 "Example: Value of 2 and comparison `Less Than` is true when `save value is < 2`")]
+                 "Example: Value of 2 and comparison `Less Than` is true when `save value is < 2`\n\n" +
+                 "For `Within Range` and `Outside Range` this is one end of the range.")]
         private float expectedValue = 1f;
+
+        /// <summary>
+        /// Only read by the range comparisons. It may be smaller than expectedValue, since the two
+        /// ends are put in order when the condition is evaluated.
+        /// </summary>
+        [SerializeField]
+        [DisableIf(nameof(IsPlaying))]
+        [ShowIf(nameof(UsesRange))]
+        [ValidateInput(nameof(IsRangeWideEnough),
+            "The ends of the range are closer than twice the precision, so `Outside Range` is always true.")]
+        [BoxGroup("Data Value")]
+        [Tooltip("The other end of the range that starts or ends at the expected value.\n\n" +
+                 "Example: Values of 2 and 4 and comparison `Within Range` is true when `save value is 2 to 4`")]
+        private float rangeEndValue = 2f;
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
@@ -44,15 +63,23 @@
         /// </summary>
         [SerializeField]
         [BoxGroup("Data Value")]
-        [Tooltip("If the two floating point numbers are within this range they are considered similar and will pass the condition (regardless of `comparison` value.")]
+        [Tooltip("If the two floating point numbers are within this range they are considered similar and will pass the condition (regardless of `comparison` value.\n\n" +
+                 "`Within Range` and `Outside Range` apply this at both ends of their range.")]
         [Range(0.0001f, 0.01f)]
         private float precision = 0.005f;
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
         [BoxGroup("Data Value")]
-        [Tooltip("Meet the condition when: save value {comparison} expected")]
+        [Tooltip("Meet the condition when: save value {comparison} expected\n\n" +
+                 "`Within Range` and `Outside Range` use the expected value and the range end value as the two ends.")]
         private FloatComparison comparison;
+
+        /// <summary>
+        /// True when the selected comparison needs rangeEndValue, which is hidden otherwise.
+        /// </summary>
+        private bool UsesRange => comparison == FloatComparison.WithinRange ||
+                                  comparison == FloatComparison.OutsideRange;
 
         protected override void Start()
         {
@@ -104,15 +131,46 @@
         {
             // The tolerance widens each test toward the expected value. With expectedValue 2 and
             // precision 0.005, LessThan passes for 2.004 but not 2.006, GreaterThan passes for
-            // 1.996, and ApproximatelyEqual passes from 1.995 to 2.005. A comparison value outside
-            // the enum throws.
+            // 1.996, and ApproximatelyEqual passes from 1.995 to 2.005. With rangeEndValue 4 as well,
+            // WithinRange passes from 1.995 to 4.005, and OutsideRange passes for 2.004 and 3.996
+            // but not for 3. A comparison value outside the enum throws.
             return comparison switch
             {
                 FloatComparison.LessThan           => actual < expectedValue + precision,
                 FloatComparison.ApproximatelyEqual => Mathf.Abs(actual - expectedValue) <= precision,
                 FloatComparison.GreaterThan        => actual > expectedValue - precision,
+                FloatComparison.WithinRange        => IsWithinRange(actual),
+                FloatComparison.OutsideRange       => IsOutsideRange(actual),
                 _                                  => throw new ArgumentOutOfRangeException()
             };
         }
+
+        private bool IsWithinRange(float actual)
+        {
+            var lower = Mathf.Min(expectedValue, rangeEndValue);
+            var upper = Mathf.Max(expectedValue, rangeEndValue);
+            return actual >= lower - precision && actual <= upper + precision;
+        }
+
+        /// <summary>
+        /// Not the negation of IsWithinRange: a value close to either end passes both, just as a
+        /// value close to expectedValue passes both LessThan and GreaterThan.
+        /// </summary>
+        private bool IsOutsideRange(float actual)
+        {
+            var lower = Mathf.Min(expectedValue, rangeEndValue);
+            var upper = Mathf.Max(expectedValue, rangeEndValue);
+            return actual < lower + precision || actual > upper - precision;
+        }
+
+        /// <summary>
+        /// Inspector validation for rangeEndValue. Below twice the precision the tolerances of
+        /// OutsideRange meet in the middle and no value is left that fails the condition.
+        /// </summary>
+        private bool IsRangeWideEnough(float rangeEnd)
+        {
+            return comparison != FloatComparison.OutsideRange ||
+                   Mathf.Abs(rangeEnd - expectedValue) >= precision * 2f;
+        }
     }
 }
